The query object ids result spells out the same list layout four times: once per list when encoding and once per list when decoding, with only the list name changing. Its starting error code is also stated twice, as ERROR on the field and then as OK in the constructor, so a reader has to work out which one wins. Have the layout of an id list and the initial error code each stated in a single place, so that the two directions cannot drift apart unnoticed. The encoded data, the public members and the OK default must stay exactly as they are.

The result carries three things: a list of object ids, a list of task ids and an error code. Encode writes the count of the first list and then its entries, does the same for the second list, and finishes with the code. Decode mirrors that. The format itself is simple and sound; what bothers me is how often the code says it. The idea "a count, then that many strings" appears as four separate loops.

The four copies matter because the two directions have to agree item for item. If someone adjusts how ids are written for one list, three other loops need a look, and nothing in the compiler helps: a mismatch still builds and only goes wrong when a stream is read back. The two decoding loops also each carry their own Clear call, and only the first has a comment saying why clearing is needed.

The error code has a different kind of repetition. The field is initialised to ERROR with the remark that this is the default value, and the constructor then assigns OK, with a comment explaining that it overrides the initializer. Field initializers run before the constructor body, so ERROR is never observable on a constructed result. The remark on the field is therefore misleading, and the constructor comment exists only to explain the contradiction away.

For the lists I want one private routine that writes an id list and one that reads it, both static, both taking the stream and the list. Encode then becomes two calls plus the error code, and Decode becomes two calls plus reading the code. The pair sits together in one region, so the writing and reading halves of the layout are next to each other, which is where a mismatch is easiest to spot.

I considered having the reading routine return a new list, which would look a little neater at the call site. The present code clears and refills the list that is already there, so anyone holding a reference to that list sees the decoded ids. Returning a fresh list would quietly break that link. Refilling the given instance keeps the behaviour, and I note it in the summary so nobody tidies it away later without thinking.

For the error code there are two ways to get to one statement: change the field initializer to OK and drop the constructor assignment, or keep the constructor as the single place. I prefer the constructor, because both lists are already created there, and the whole initial state is then visible in one block. With the initializer gone the field does nothing except back a plain getter and setter, so ErrorCode can be an automatic property like ObjectIdList and TaskIdList.

That choice has one consequence in Decode. A property cannot be passed as an out argument, so the code has to be read into a local and then assigned. It costs two extra lines, which I accept in exchange for all three members being declared the same way. The type stays int on both sides, so the same Write and Read overloads are chosen as today.

Take a result whose ObjectIdList holds "12" and "7", whose TaskIdList holds "3" and whose error code is 0. Today Encode writes 2, "12", "7", 1, "3", 0. With the shared routine the first call writes 2, "12", "7", the second writes 1, "3", and the code 0 follows. The sequence is identical, which is essential, since the client and the server may not be rebuilt at the same moment.

Now take decoding into a result that has been used before, with "99" still in ObjectIdList, from a stream holding 0, 0, -3. Today the first count is 0, the list is cleared and its loop does not run; the task list goes the same way, and the error code becomes -3. With the new lines each call reads 0, clears its list and adds nothing, and ErrorCode ends up as -3. The stale "99" is gone in both cases.

Null lists deserve a check, because both list properties have public setters. Today a null ObjectIdList fails in Encode when its Count is read, before anything from this result reaches the stream. In the shared routine the count is also the first thing evaluated, so the same NullReferenceException arises at the same point. In Decode the count is read first and Clear fails afterwards; I keep that order too. I am not adding tolerance for null, as that would be a different change.

There is one narrow difference in a failing read. At present the out argument points straight at the field, so a Read that assigned something and then threw could leave that value behind. With a local, ErrorCode only changes once Read has returned. I do not expect anybody to depend on the former, and on every successful decode the outcome is the same. The lists still fill entry by entry, so a stream that breaks off midway leaves a partly filled list, just as it does now.

Callers lean on the public surface, so it has to hold still. The client code returns ErrorCode and reads both lists, in one place parsing the object ids as integers, while the server side assigns ErrorCode and replaces both lists outright. All of that needs a public getter and setter on each of the three members with unchanged types, and an automatic property gives ErrorCode exactly that. The interface member is satisfied as before.

Some comments have to move with the code. The explanation of why a list is cleared belongs in the reading routine, where it now covers both lists. The remark that the task list has its own count stays in Decode, since it is about the relation between the two lists, and so does the one saying the error code comes last. The constructor comment about overriding an initializer would become false, so it now simply says that a fresh result reports OK until another code replaces it.

A test should pin the round trip with lists of different lengths, such as two object ids and one task id, because swapped calls would show up there at once. It should also decode into a result that already holds entries and check that they are gone and that the list instances are the same ones as before. A last check is that a newly constructed result reports OK. Comparing the written items against the sequence 2, "12", "7", 1, "3", 0 would guard the format itself, which a round trip alone cannot do.

@@ -103,8 +103,8 @@
             // Lists are created here so Encode and Decode never meet null on a fresh result.
             ObjectIdList = new List<string>();
             TaskIdList = new List<string>();
-            // Overrides the ERROR initializer, so a new result reports OK.
-            m_ErrorCode = (int)ResultErrorCodes.OK;
+            // A fresh result reports OK until a decoded or assigned code replaces it.
+            ErrorCode = (int)ResultErrorCodes.OK;
         }
 
         #region ICommandResult Member
@@ -117,13 +117,9 @@
         {
             // Object ids with their count first, then task ids with their count, then the error
             // code; Decode follows the same order.
-            stream.Write(ObjectIdList.Count);
-            for (int cnt = 0; cnt < ObjectIdList.Count; cnt++)
-                stream.Write(ObjectIdList[cnt]);
-            stream.Write( TaskIdList.Count);
-            for (int cnt = 0; cnt < TaskIdList.Count; cnt++)
-                stream.Write(TaskIdList[cnt]);
-           stream.Write ( m_ErrorCode );
+            WriteIds(stream, ObjectIdList);
+            WriteIds(stream, TaskIdList);
+            stream.Write(ErrorCode);
         }
         /// <summary>
         /// decode the class from the stream
@@ -131,38 +127,19 @@
         /// <param name="stream"></param>
         public void Decode(BinaryStream stream)
         {
-            int objectCount, taskCount;
-            stream.Read(out objectCount);
-            // Cleared before filling so decoding into a reused result replaces old entries instead
-            // of appending.
-            ObjectIdList.Clear();
-            for (int cnt = 0; cnt < objectCount; cnt++)
-            {
-                string tmpStr;
-                stream.Read(out tmpStr);
-                ObjectIdList.Add(tmpStr);
-            }
-            stream.Read(out taskCount);
+            ReadIds(stream, ObjectIdList);
             // The task list has its own count and may differ in length from the object list.
-            TaskIdList.Clear();
-            for (int cnt = 0; cnt < taskCount; cnt++)
-            {
-                string tmpStr;
-                stream.Read(out tmpStr);
-                TaskIdList.Add(tmpStr);
-            }
+            ReadIds(stream, TaskIdList);
             // The error code comes last, after both lists.
-            stream.Read(out m_ErrorCode);
+            int errorCode;
+            stream.Read(out errorCode);
+            ErrorCode = errorCode;
         }
 
         /// <summary>
         /// Error code, result of the query
         /// </summary>
-        public int ErrorCode
-        {
-            get { return m_ErrorCode; }
-            set { m_ErrorCode = value; }
-        }
+        public int ErrorCode { get; set; }
 
         /// <summary>
         /// IDs of found objects
@@ -175,8 +152,40 @@
         public List<string> TaskIdList { get; set; }
         #endregion
 
-        #region private attributes
-        int m_ErrorCode = (int)ResultErrorCodes.ERROR; // default value 
+        #region id list encoding
+        /// <summary>
+        /// Writes one list of ids: the count first, then every id in list order.
+        /// ReadIds must follow the same layout.
+        /// </summary>
+        /// <param name="stream">stream to write to</param>
+        /// <param name="ids">ids to write, must not be null</param>
+        static void WriteIds(BinaryStream stream, List<string> ids)
+        {
+            stream.Write(ids.Count);
+            for (int cnt = 0; cnt < ids.Count; cnt++)
+                stream.Write(ids[cnt]);
+        }
+
+        /// <summary>
+        /// Reads one list of ids in the layout written by WriteIds.
+        /// The given list instance is refilled, it is not replaced by a new one.
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="ids">list that receives the ids, must not be null</param>
+        static void ReadIds(BinaryStream stream, List<string> ids)
+        {
+            int count;
+            stream.Read(out count);
+            // Cleared before filling so decoding into a reused result replaces old entries instead
+            // of appending.
+            ids.Clear();
+            for (int cnt = 0; cnt < count; cnt++)
+            {
+                string id;
+                stream.Read(out id);
+                ids.Add(id);
+            }
+        }
         #endregion
     }
 }
